The placeholder tables spell out whole families of prefabs entry by entry. Each of the shop's goods takes four lines across two tables: its name and button, its "List" tag, and both again for its ENG twin. A forgotten line fails quietly, for example as an entry that a tab change never clears. The picture book's models, world buttons, bomb menu buttons and bonus jewels repeat one pattern per line in the same way. State each family once, so a new member is one small addition. Every existing prefab field must keep its present classes, tag and number, and a duplicate of a family's entry should be refused.

The tables describe prefabs by field name, and most entries earn their line because the name alone does not tell what the prefab carries. A large share are different: they follow a rule, and the rule is written out again for every member. The shop's goods are the clearest case. In the table of carried classes, `goodsJewelUpPrefab` maps to "GoodsJewelUp ShopButton", `goodsEnergyUpPrefab` to "GoodsEnergyUp ShopButton", and so on, with nothing in the value that the key does not already say.

The goods are also scattered. `goodsBomb5Prefab` and `goodsLaserSightPrefab` stand near the top of that table, their ENG twins stand much further down among the other eighteen, and all twenty fields appear again in the tag table with the value "List". One new good therefore means four lines in two tables, and the two halves have to agree by hand.

What makes this worth fixing is how a slip shows itself. The comment on the tag entries says a tab change clears the other tab's entries by that tag. If someone adds a good to the first table and forgets the second, nothing complains: the prefab is made, the button works, and the entry simply stays on the board after the tab changes. An omitted ENG line is just as quiet, and it only matters when that twin is the one used.

The other families have the same shape with less at stake. The picture book has twenty-two lines from `RoboPictureBook.robo1Prefab` to `RoboPictureBook.roboLastBossPrefab`, each giving "PBRobo" plus whatever follows "robo" in the field. The world buttons run from 1 to 6, the bomb menu buttons from 1 to 7 and the jewels from 1 to 5, each line differing from its neighbour only in a digit that appears once in the key and once in the value.

I want each family stated once and its entries worked out from that. The goods become a list of ten names, the models a list of twenty-two endings, and both use the space-separated string with `Split(' ')` that the set of solid prefabs just above them already uses. The numbered ones become a field pattern, a count and the action that takes the number.

The entries have to end up in the same dictionaries under the same keys, so that whatever reads the tables needs no change. A static constructor does this well: C# runs all static field initializers before the constructor's body, so the tables and the two lists exist by the time it adds to them, wherever they sit in the class. It also runs before any static member is first used, so the host's calls to `Reset` and `Fill` find complete tables.

I consider working the rules out at lookup time instead, say by testing whether a field starts with "goods". That is shorter, but it guesses: any later field that happens to begin that way would get a shop button and a "List" tag without anyone asking. The lists keep the tables' present character, in which a prefab gets something special only because somebody named it.

I also leave alone the entries that only look like a family. The stage pages have 10, 15 and 25 stages, which is information and not a pattern, and the achievement popups are three irregular names. Block1 sets points and a collider in one action of its own. Folding these in would hide facts behind a rule that does not really hold.

Take `goodsCoin550ENGPrefab`. At present one table gives it "GoodsCoin550ENG ShopButton" and the other "List". With the list, the name "Coin550" is passed on once as it is and once with "ENG" appended; the second builds the key `goodsCoin550ENGPrefab`, the value "GoodsCoin550ENG ShopButton" and the tag "List". The first word, from which the prefab probably takes its name, is the same to the letter. For the book, the ending "i" gives `RoboPictureBook.roboiPrefab` and "PBRoboi", again what stands there today; the lower case matters, so the endings must be copied as they are.

The numbered families hold one trap. The actions run later than the loop that registers them, and a `for` variable in C# is shared by all the closures made in the loop. If the jewel action captured the loop variable itself, every jewel would get 6, the value that ends a loop of five. Copying it into a local inside the body gives each action its own number, so `jewel3Prefab` still sets `jewelNo` to 3. I put a short comment there, since the copy looks needless otherwise.

The number now arrives as an `int` variable where a literal stood. For the bomb buttons that is plainly right, because `BombButton` already takes an `int bombNo`, and its signature lets it be passed directly as the action. For `worldNo` and `jewelNo` the fields are probably `int` as well, but a literal would also fit a narrower type, so a build has to confirm it.

Duplicates deserve a decision. The tables use indexer initializers, where a second entry for the same key replaces the first without a word. For the families I use `Add`, which throws on a key that is already there. A good listed twice, or one also written into a table by hand, then stops the host at its first use of the class instead of letting one entry win unnoticed. None of the present keys collide once the spelled-out lines are gone, so nothing that works now is affected.

A reader who looks for `world4ObjectPrefab` in a table will no longer find it there, and the reasons for some entries live in comments beside them. I keep those explanations, moving them to where each family is declared, and leave a short pointer in each of the three tables. The comment on the goods' tag is the important one, since it says why "List" is needed at all.

A test should pin the entries and not the way they are built: all twenty goods fields carry their own name plus `ShopButton` and the tag "List", all twenty-two book fields carry their "PBRobo" class, and the eighteen numbered prefabs each get their own number. Checking the first and last of every numbered run catches both an off-by-one in a count and the shared loop variable. It should also check that a plain robot field does not pick up a picture book class, since the qualified key is what keeps the two apart.

@@ -18,8 +18,6 @@
 		{
 			["noticeBoardObjectPrefab"] = "NoticeContainer",
 			["PrivacyPolicy.yesButtonPrefab"] = "YesButton PrivacyPolicyButton",	// the policy's consent button messages its board
-			["goodsBomb5Prefab"] = "GoodsBomb5 ShopButton",	// the shop's list entries: their buttons message the shop
-			["goodsLaserSightPrefab"] = "GoodsLaserSight ShopButton",
 			["newGameBoardPrefab"] = "NewGameBoard2",	// the board with the name input, the one that saves UserName
 			["passCodeBoardPrefab"] = "DispPassCodeBoard",
 			["bomb1Prefab"] = "Bomb",	// the catapult's first bomb
@@ -42,29 +40,7 @@
 			["MenuButton.menuRetirePrefab"] = "MenuRetire SelectMenu",
 			// the recording switch is a button of its own in both menus
 			["menuRecPrefab"] = "MenuRec MenuRecButton",
-			// the picture book's models, not the robots of the same field names in StageMakeController
-			["RoboPictureBook.robo1Prefab"] = "PBRobo1",
-			["RoboPictureBook.robo2Prefab"] = "PBRobo2",
-			["RoboPictureBook.robo3Prefab"] = "PBRobo3",
-			["RoboPictureBook.robo4Prefab"] = "PBRobo4",
-			["RoboPictureBook.robo8Prefab"] = "PBRobo8",
-			["RoboPictureBook.robo9Prefab"] = "PBRobo9",
-			["RoboPictureBook.roboAPrefab"] = "PBRoboA",
-			["RoboPictureBook.roboBPrefab"] = "PBRoboB",
-			["RoboPictureBook.roboBbottomPrefab"] = "PBRoboBbottom",
-			["RoboPictureBook.roboBmiddlePrefab"] = "PBRoboBmiddle",
-			["RoboPictureBook.roboBtopPrefab"] = "PBRoboBtop",
-			["RoboPictureBook.roboCPrefab"] = "PBRoboC",
-			["RoboPictureBook.roboDPrefab"] = "PBRoboD",
-			["RoboPictureBook.roboEPrefab"] = "PBRoboE",
-			["RoboPictureBook.roboFPrefab"] = "PBRoboF",
-			["RoboPictureBook.roboGPrefab"] = "PBRoboG",
-			["RoboPictureBook.roboHPrefab"] = "PBRoboH",
-			["RoboPictureBook.roboiPrefab"] = "PBRoboi",
-			["RoboPictureBook.roboSheepPrefab"] = "PBRoboSheep",
-			["RoboPictureBook.roboMoguPrefab"] = "PBRoboMogu",
-			["RoboPictureBook.roboTanukiPrefab"] = "PBRoboTanuki",
-			["RoboPictureBook.roboLastBossPrefab"] = "PBRoboLastBoss",
+			// the picture book's models and the shop's goods are families: the static constructor below adds them
 			["menuEditButtonPrefab"] = "SelectMenu",	// the pause menu's edit entry sends MenuEditOn to itself
 			["helpItemMessagePrefab"] = "HelpMessage",	// the item tip is the plain help board: its yes button goes on to the next tip
 			["returnButtonPrefab"] = "TutorialReturnButton",
@@ -99,24 +75,6 @@
 			["missionStartMessagePrefab"] = "MissionLineMessage",	// MessageController sends it CheckCoinProc: the mission starts once the coins are in
 			["tutorialButtonPrefab"] = "TutorialButton WorldButton",	// WorldButton sends SelectTutorial
 			["lastBossButtonPrefab"] = "LastBossButton StageSelectMissionButton",	// it forwards OnLastBossButton
-			["goodsJewelUpPrefab"] = "GoodsJewelUp ShopButton",
-			["goodsEnergyUpPrefab"] = "GoodsEnergyUp ShopButton",
-			["goodsInfiniteEnergyPrefab"] = "GoodsInfiniteEnergy ShopButton",
-			["goodsRapidFireBombPrefab"] = "GoodsRapidFireBomb ShopButton",
-			["goodsPinPointBombPrefab"] = "GoodsPinPointBomb ShopButton",
-			["goodsCoin100Prefab"] = "GoodsCoin100 ShopButton",
-			["goodsCoin550Prefab"] = "GoodsCoin550 ShopButton",
-			["goodsCoin1400Prefab"] = "GoodsCoin1400 ShopButton",
-			["goodsBomb5ENGPrefab"] = "GoodsBomb5ENG ShopButton",
-			["goodsLaserSightENGPrefab"] = "GoodsLaserSightENG ShopButton",
-			["goodsJewelUpENGPrefab"] = "GoodsJewelUpENG ShopButton",
-			["goodsEnergyUpENGPrefab"] = "GoodsEnergyUpENG ShopButton",
-			["goodsInfiniteEnergyENGPrefab"] = "GoodsInfiniteEnergyENG ShopButton",
-			["goodsRapidFireBombENGPrefab"] = "GoodsRapidFireBombENG ShopButton",
-			["goodsPinPointBombENGPrefab"] = "GoodsPinPointBombENG ShopButton",
-			["goodsCoin100ENGPrefab"] = "GoodsCoin100ENG ShopButton",
-			["goodsCoin550ENGPrefab"] = "GoodsCoin550ENG ShopButton",
-			["goodsCoin1400ENGPrefab"] = "GoodsCoin1400ENG ShopButton",
 			["buyCoinButtonPrefab"] = "BuyCoinButton ShopBuyCoinButton",	// the shop's Coins tab
 			["menuWatchReplaysButtonPrefab"] = "MenuWatchReplaysButton WatchReplaysButton",
 			["everyplayRecommendPrefab"] = "EveryplayRecommend EveryPlayRecommend",	// the fail board's recording switch
@@ -163,27 +121,7 @@
 			["sorpBubblePrefab"] = "Bubble",
 			["blowSorpBubblePrefab"] = "Block",
 			["achievObjectPrefab"] = "List",	// a line of the achievement board: the board finds its lines by it to clear them
-			// the shop's goods: a tab change clears the other tab's entries by this tag (ShopContainer.InitMenuProc, ShopContainer.cs:183-188)
-			["goodsBomb5Prefab"] = "List",
-			["goodsBomb5ENGPrefab"] = "List",
-			["goodsLaserSightPrefab"] = "List",
-			["goodsLaserSightENGPrefab"] = "List",
-			["goodsJewelUpPrefab"] = "List",
-			["goodsJewelUpENGPrefab"] = "List",
-			["goodsEnergyUpPrefab"] = "List",
-			["goodsEnergyUpENGPrefab"] = "List",
-			["goodsInfiniteEnergyPrefab"] = "List",
-			["goodsInfiniteEnergyENGPrefab"] = "List",
-			["goodsRapidFireBombPrefab"] = "List",
-			["goodsRapidFireBombENGPrefab"] = "List",
-			["goodsPinPointBombPrefab"] = "List",
-			["goodsPinPointBombENGPrefab"] = "List",
-			["goodsCoin100Prefab"] = "List",
-			["goodsCoin100ENGPrefab"] = "List",
-			["goodsCoin550Prefab"] = "List",
-			["goodsCoin550ENGPrefab"] = "List",
-			["goodsCoin1400Prefab"] = "List",
-			["goodsCoin1400ENGPrefab"] = "List",
+			// the shop's goods are tagged "List" too: AddGoods below adds them
 			// the stage's blocks: the tags Bomb.cs:75-80 acts on and StageClear (StageMakeController.cs:615-666) removes; one that no tag names is a "Block"
 			["block1Prefab"] = "Block1",	// RoboE.cs:79-81 and RoboBmiddle.cs:164 look for it
 			["block2Prefab"] = "Block",
@@ -242,37 +180,17 @@
 		/// <summary>Prefab content that is data, not art: the numbers set on prefabs in the editor.</summary>
 		static readonly Dictionary<string, Action<GameObject>> content = new Dictionary<string, Action<GameObject>>
 		{
-			// the world buttons of the stage select, each its world's WorldButton
-			["world1ObjectPrefab"] = go => go.AddComponent<WorldButton>().worldNo = 1,
-			["world2ObjectPrefab"] = go => go.AddComponent<WorldButton>().worldNo = 2,
-			["world3ObjectPrefab"] = go => go.AddComponent<WorldButton>().worldNo = 3,
-			["world4ObjectPrefab"] = go => go.AddComponent<WorldButton>().worldNo = 4,
-			["world5ObjectPrefab"] = go => go.AddComponent<WorldButton>().worldNo = 5,
-			["world6ObjectPrefab"] = go => go.AddComponent<WorldButton>().worldNo = 6,
+			// the prefabs that differ by their number only (world buttons, bomb menu buttons, jewels) are added by the static constructor below
 			// the stage pages: world 1 has 10 stages, world 2 15, the others 25; each stage a StageSelectBomb "Stage<n>"
 			["page0ObjectPrefab"] = go => Stages(go, 10),
 			["page1ObjectPrefab"] = go => Stages(go, 15),
 			["page2ObjectPrefab"] = go => Stages(go, 25),
-			// the bomb menu's buttons, each its bomb's BombButton, found again by their tag
-			["bomb1MenuButtonPrefab"] = go => BombButton(go, 1),
-			["bomb2MenuButtonPrefab"] = go => BombButton(go, 2),
-			["bomb3MenuButtonPrefab"] = go => BombButton(go, 3),
-			["bomb4MenuButtonPrefab"] = go => BombButton(go, 4),
-			["bomb5MenuButtonPrefab"] = go => BombButton(go, 5),
-			["bomb6MenuButtonPrefab"] = go => BombButton(go, 6),
-			["bomb7MenuButtonPrefab"] = go => BombButton(go, 7),
 			// mole 2 notices a bomb through a trigger (OnTriggerEnter) and turns it off while it jumps
 			["roboMogu2Prefab"] = go => go.AddComponent<Collider>().isTrigger = true,
 			// the normal robot's points (the prefab's number is not here: 100 stands for it)
 			["robo1Prefab"] = go => { if (go.GetComponent<Robo>() != null) go.GetComponent<Robo>().scorePoint = 100; go.AddComponent<Collider>(); },
 			// the block's points (10 stands for the prefab's), and the colliders Bakubom's blast finds the blocks and robots by
 			["block1Prefab"] = go => { go.GetComponent<Block1>().scorePoint = 10; go.AddComponent<Collider>(); },
-			// the bonus jewels, each flying to its place in the row (JewelMoveEnd saves the row)
-			["jewel1Prefab"] = go => go.AddComponent<Jewel>().jewelNo = 1,
-			["jewel2Prefab"] = go => go.AddComponent<Jewel>().jewelNo = 2,
-			["jewel3Prefab"] = go => go.AddComponent<Jewel>().jewelNo = 3,
-			["jewel4Prefab"] = go => go.AddComponent<Jewel>().jewelNo = 4,
-			["jewel5Prefab"] = go => go.AddComponent<Jewel>().jewelNo = 5,
 			// the achievement popups: their clip plays from the start and its animation event calls FinishMessage at its end, which pays the reward
 			["achievMessagePrefab"] = go => go.AddComponent<ClipEndEvent>().function = "FinishMessage",
 			["achievDarumaMessagePrefab"] = go => go.AddComponent<ClipEndEvent>().function = "FinishMessage",
@@ -285,6 +203,51 @@
 			"robo3 robo4 robo2 robo8 robo9 roboA roboB roboD roboE roboG roboH roboi roboiGold robo1Gold " +
 			"Block5.block Block5.robo roboigold splitRobo1 splitRobo2 splitRobo3 robobTop robobMiddle robobBottom roboEBlock roboF " +
 			"missionRobo1 missionRobo2 missionRobo3 missionRobo4 missionRobo8 missionRobo9 missionRoboA").Split(' ').Select(f => f + "Prefab"));
+
+		/// <summary>The shop's goods, each named once: "Bomb5" stands for goodsBomb5Prefab and its twin goodsBomb5ENGPrefab.</summary>
+		static readonly string[] goods = (
+			"Bomb5 LaserSight JewelUp EnergyUp InfiniteEnergy RapidFireBomb PinPointBomb " +
+			"Coin100 Coin550 Coin1400").Split(' ');
+
+		/// <summary>The picture book's models, each by what follows "robo" in its field's name: "1" stands for RoboPictureBook.robo1Prefab, which carries PBRobo1.</summary>
+		static readonly string[] bookRobos = (
+			"1 2 3 4 8 9 A B Bbottom Bmiddle Btop C D E F G H i " +
+			"Sheep Mogu Tanuki LastBoss").Split(' ');
+
+		/// <summary>Adds to the tables above the families whose entries follow from a name or a number. A key that a table has already throws.</summary>
+		static Placeholders()
+		{
+			foreach (string name in goods)
+			{
+				AddGoods(name);
+				AddGoods(name + "ENG");
+			}
+			// the picture book's models, not the robots of the same field names in StageMakeController
+			foreach (string robo in bookRobos) carries.Add("RoboPictureBook.robo" + robo + "Prefab", "PBRobo" + robo);
+			// the world buttons of the stage select, each its world's WorldButton
+			AddNumbered("world{0}ObjectPrefab", 6, (go, no) => go.AddComponent<WorldButton>().worldNo = no);
+			// the bomb menu's buttons, each its bomb's BombButton, found again by their tag
+			AddNumbered("bomb{0}MenuButtonPrefab", 7, BombButton);
+			// the bonus jewels, each flying to its place in the row (JewelMoveEnd saves the row)
+			AddNumbered("jewel{0}Prefab", 5, (go, no) => go.AddComponent<Jewel>().jewelNo = no);
+		}
+
+		/// <summary>An entry of the shop's list: its button messages the shop, and a tab change clears the other tab's entries by the tag (ShopContainer.InitMenuProc, ShopContainer.cs:183-188).</summary>
+		static void AddGoods(string name)
+		{
+			carries.Add("goods" + name + "Prefab", "Goods" + name + " ShopButton");
+			tags.Add("goods" + name + "Prefab", "List");
+		}
+
+		/// <summary>Content for the prefabs numbered from 1 to count: {0} in the field's name is the number, which fill gets as well.</summary>
+		static void AddNumbered(string field, int count, Action<GameObject, int> fill)
+		{
+			for (int n = 1; n <= count; n++)
+			{
+				int no = n;	// fill runs after the loop: each prefab needs a number of its own
+				content.Add(string.Format(field, no), go => fill(go, no));
+			}
+		}
 
 		static void BombButton(GameObject button, int bombNo)
 		{
